When a user runs the calculation on a saved detail row and it does not succeed, the page stays silent: no prompt, no error, no reason. The user cannot tell a failed calculation from a click that did nothing. An unsuccessful calculation should show the message the calculation procedure returned, or a general failure text when it returned none. The success prompt should stay as it is.

After the procedure call, the handler has a single branch, `if (gtu > 0)`. Inside it the user is asked whether to look at the result, and a Yes opens `SMBOMDoorDetailCustomer`. There is no branch for any other value of `gtu`, so the method simply ends. An exception is no help here, because the `catch` only covers calls that throw, and an unsuccessful calculation that returns normally falls through without a word.

The parameter table already hints at where a reason could come from. It declares `CalculateMsg`, and the comment says this column is left unset in this method, so it is most likely an output of the procedure. The copy handler receives its output columns in the first result row with an "@" prefix, so I expect this one to arrive as `@CalculateMsg`. That is an inference from the naming, and it should be checked against the procedure. For that reason the code asks `Columns.Contains` before reading the field: if the name turns out to be wrong, the user gets the general text and not an exception about a missing column.

I keep `gtu > 0` as the only test for success and put the new behaviour in its `else`. `IsCalculate` is also declared and looks like a candidate, but switching to it would change when the success prompt appears, and nothing here tells me how the procedure fills it. A returned message is also not shown when `gtu` is positive, since the request is about unsuccessful runs and the existing question should remain the only prompt there.

Take `gtu` at 0 and a first row whose `@CalculateMsg` is "缺少玻璃配置". Today nothing appears; with the new branch `hdp` shows exactly that text. With `gtu` at 0 and `result` null, today is again silent, and the new branch shows "算料未成功，请检查该明细后重试！". With `gtu` at 1, both versions ask "算料成功！是否查看算料结果？" and go no further unless the answer is Yes.

The message can be missing in several ways: a null result, no tables, an empty first table, no such column, a database null or only blanks. A database null turns into an empty string through `ToString`, and `Trim` reduces blanks to the same, so one `string.IsNullOrEmpty` check covers all of them. A test should pin down the returned message, the fallback for each of these shapes, and that a positive `gtu` never reaches the failure text. One thing still has to be checked by hand: whether `ExecuteSP` already reports some failures itself, because the user would then see two messages for one failure.

@@ -34,7 +34,9 @@
                 }
                 // Seven columns are declared, but only InvoiceDetailID, BOMHeaderID and IsReCal
                 // are filled here. SessionID, LoginName, IsCalculate and CalculateMsg are left
-                // unset in this method.
+                // unset in this method. CalculateMsg is expected back in the first result row as
+                // "@CalculateMsg", in the same form as the fields the copy handler reads, and is
+                // shown to the user when the calculation does not succeed.
                 table = new System.Data.DataTable();
                 table.Columns.Add("InvoiceDetailID", typeof(long));
                 table.Columns.Add("BOMHeaderID", typeof(long));
@@ -63,6 +65,24 @@
                         hbw(new SMBOMDoorDetailCustomer(gtw, rows));
                     }
                 }
+                else
+                {
+                    // Without success the user is told why. The column is checked first, so a
+                    // result that does not carry the message leads to the general text below
+                    // and not to an exception.
+                    string calculateMsg = null;
+                    if (result != null && result.Tables.Count > 0 && result.Tables[0].Rows.Count > 0
+                        && result.Tables[0].Columns.Contains("@CalculateMsg"))
+                    {
+                        calculateMsg = result.Tables[0].Rows[0]["@CalculateMsg"].ToString().Trim();
+                    }
+                    // A database null or a blank message counts as no message.
+                    if (string.IsNullOrEmpty(calculateMsg))
+                    {
+                        calculateMsg = "算料未成功，请检查该明细后重试！";
+                    }
+                    hdp(calculateMsg);
+                }
             }
             catch (System.Exception ex)
             {
